The two methods that total a goods quantity for one base repeat themselves heavily. One spells out the same addition or subtraction for each movement type, and the other carries seven copies of a query that differ only in the type text. A correction to the sum or the query has to be made many times and is easily missed. Each should be stated once, with results and generated queries unchanged.

Both overloads of GetOneBaseOneGoodCodeGoodNum hide a small rule under repetition. In the first, seven Type texts each have their own case body, yet only two bodies exist: five add the parsed cell and two, 销售出库 and 生产出库, subtract it. In the second, each TDataAddType case assigns a complete select statement, and the seven statements are identical up to the final Type literal. Seeing which types are outbound, or that all queries share the same filter, means comparing long lines by eye.

For the signed total I stack the case labels, so the adding types share one body and the subtracting types share the other. This moves the three later adding labels above the subtracting ones, which is harmless because the labels are distinct strings and no case falls through into another. Take three rows typed 采购入库, 销售出库 and 调拨调出 whose cells parse to 5, 2 and 3: today the total goes 5, 3, 6, and it goes 5, 3, 6 afterwards. It is striking that 调拨调出 adds rather than subtracts. I keep that sign, since changing it would alter totals, but the grouping makes it much easier to notice.

For the filtered query I let the switch choose only the Type text and build the statement once after it. For SunYi with base W000000001 and good G1, both forms produce the same text, ending in Good_Code='G1' and Type='报损出库'. DiaoBo keeps its own text 调出单, which differs from the 调拨 names in the other overload, so I don't try to share one set of names between the two. A lookup table would also work, but the switch is already how this code maps the enum, and keeping it leaves the mapping in a familiar place.

The case that needs care is a DataType with no matching label. At present strSql keeps its initial value and is still handed to GetDataTable. If I built the query unconditionally, such a value would instead run a real query with a blank type. So the chosen text starts as null, and the statement is assigned only when a case has set it; the unmatched path therefore passes on exactly what it does today. The comment above the switch describes this path and has to be reworded to match.

A test should pin the query text for each of the seven enum values, the unmatched value, and the sign of every Type text in the first overload, plus an unknown Type that leaves the total alone. One thing I deliberately leave: the signed total parses cell 0, while the filtered query lists Good_Code first and Good_count third. If the first query uses the same column order, that index is probably wrong, but this still has to be checked and would change results, so it belongs in separate work. The signatures stay as they are.

@@ -52,26 +52,16 @@
                     switch (strType)
                     {
                         case "采购入库":
+                        case "生产入库":
+                        case "调拨调入":
+                        case "调拨调出":
+                        case "盘点入库":
                             iCount += decimal.Parse(tb.Rows[i][0].ToString());
                             break;
-                        case "生产入库":
-                            iCount += decimal.Parse(tb.Rows[i][0].ToString());
-                            break;
                         case "销售出库":
-                            iCount -= decimal.Parse(tb.Rows[i][0].ToString());
-                            break;
                         case "生产出库":
                             iCount -= decimal.Parse(tb.Rows[i][0].ToString());
                             break;
-                        case "调拨调入":
-                            iCount += decimal.Parse(tb.Rows[i][0].ToString());
-                            break;
-                        case "调拨调出":
-                            iCount += decimal.Parse(tb.Rows[i][0].ToString());
-                            break;
-                        case "盘点入库":
-                            iCount += decimal.Parse(tb.Rows[i][0].ToString());
-                            break;
                         default:
                             break;
                     }
@@ -96,32 +86,38 @@
             {
                 string strSql = "";
                 // The switch picks the Type text matching DataType. A value with no case leaves
-                // strSql as assigned above, and it still goes to GetDataTable.
+                // strType null, so strSql stays as assigned above, and it still goes to
+                // GetDataTable.
+                string strType = null;
                 switch (DataType)
                 {
                     case TDataAddType.Caigou:
-                        strSql = "select Good_Code,Type,Good_count from v_Billmingxi where LEFT(BaseNo,10)='" + SqlText(BaseNo) + "' and Good_Code='" + SqlText(GoodCode) + "' and Type='采购入库'";
+                        strType = "采购入库";
                         break;
                     case TDataAddType.Shengchan:
-                        strSql = "select Good_Code,Type,Good_count from v_Billmingxi where LEFT(BaseNo,10)='" + SqlText(BaseNo) + "' and Good_Code='" + SqlText(GoodCode) + "' and Type='生产入库'";
+                        strType = "生产入库";
                         break;
                     case TDataAddType.Xiaoshou:
-                        strSql = "select Good_Code,Type,Good_count from v_Billmingxi where LEFT(BaseNo,10)='" + SqlText(BaseNo) + "' and Good_Code='" + SqlText(GoodCode) + "' and Type='销售出库'";
+                        strType = "销售出库";
                         break;
                     case TDataAddType.Lingyong:
-                        strSql = "select Good_Code,Type,Good_count from v_Billmingxi where LEFT(BaseNo,10)='" + SqlText(BaseNo) + "' and Good_Code='" + SqlText(GoodCode) + "' and Type='生产出库'";
+                        strType = "生产出库";
                         break;
                     case TDataAddType.DiaoBo:
-                        strSql = "select Good_Code,Type,Good_count from v_Billmingxi where LEFT(BaseNo,10)='" + SqlText(BaseNo) + "' and Good_Code='" + SqlText(GoodCode) + "' and Type='调出单'";
+                        strType = "调出单";
                         break;
                     case TDataAddType.PanDian:
-                        strSql = "select Good_Code,Type,Good_count from v_Billmingxi where LEFT(BaseNo,10)='" + SqlText(BaseNo) + "' and Good_Code='" + SqlText(GoodCode) + "' and Type='盘点入库'";
+                        strType = "盘点入库";
                         break;
                     case TDataAddType.SunYi:
-                        strSql = "select Good_Code,Type,Good_count from v_Billmingxi where LEFT(BaseNo,10)='" + SqlText(BaseNo) + "' and Good_Code='" + SqlText(GoodCode) + "' and Type='报损出库'";
+                        strType = "报损出库";
                         break;
                     default:
                         break;
+                }
+                if (strType != null)
+                {
+                    strSql = "select Good_Code,Type,Good_count from v_Billmingxi where LEFT(BaseNo,10)='" + SqlText(BaseNo) + "' and Good_Code='" + SqlText(GoodCode) + "' and Type='" + strType + "'";
                 }
                 DataTable tb = TDBManager.GetDataTable(strSql);
                 decimal iCount = 0;
